Every save of work center settings registers an equipment-changed action, even when the action would repeat what it said last time. It carries only the id, the name and the driver identifier, so changing some other setting sends subscribers a message with nothing new in it. Whoever sets up the settings factory should be able to choose that updates of an existing work center announce themselves only when the name or the driver identifier really changes. Newly created work centers must always be announced. Without that choice, everything must behave as it does today, because some subscribers may rely on every save.

At the end of InternalUpdate the factory calls structuralUnitNotifier.Register with an EquipmentChangedActionDto built from entity.Id, entity.Name and entity.DriverIdentifier. Nothing guards that call, so it runs on every update. The action has no field for any other setting. When someone edits only another setting on the form, the receiver gets the same three values as before, and the message cannot tell it what changed.

Whether that repetition is harmless depends on the receivers. One of them may do costly work for each action, and another may use the action as a cue to reload all settings of the work center. I cannot settle that from this factory, so dropping the repeated actions for everyone would be wrong. It has to be a choice with today's behaviour as the default. I model it as a small enum, WorkCenterNotificationMode, with Always and WhenCarriedValuesChange, because a bare true or false at the end of a constructor call says little about what is being switched.

The choice belongs in the constructor, next to the other dependencies, as a last parameter that defaults to Always. I know the factory is registered by its type name among the services, so the container most likely builds it and fills in a parameter it cannot resolve from its default value. That still has to be checked against the container in use. Code that passes the four present arguments compiles unchanged. Putting the choice on the input model would be worse: it would let each form submission decide about messaging, which is a matter of how the host is set up.

The comparison needs the values from before the update. The driver identifier is already saved in previousDriverIdentifier ahead of SetDriverIdentifier, since the service may change it. I save entity.Name at the same point. The name is probably untouched by this factory, but the action carries it, and reading it costs nothing. Comparing both means the rule is simply about the carried values and does not lean on an assumption about what the equipment service leaves alone.

For the driver I compare the saved identifier with entity.DriverIdentifier after the service has run, not with dto.DriverIdentifier. The action reports the entity's value, so that is the value whose change matters. Take an entity with driver identifier A and a form that asks for B. If the service sets B, the action goes out with B. If the service were to leave A in place, the receiver would learn nothing new, and the new mode stays quiet. A comparison with the submitted value would get that second case wrong.

Take a concrete work center named Lathe 4 with driver identifier A, and a submission that keeps A but alters another setting. Under the present lines Register is called with Lathe 4 and A. Under the new lines with Always it is still called with the same values. With WhenCarriedValuesChange both comparisons come out equal, the update is not a creation, and Register is not called. If the submission switches the driver to B and the service applies it, Register is called once with Lathe 4 and B in either mode.

Creation needs its own rule. A new entity may already hold its name before InternalUpdate runs, and its driver identifier might equal the one submitted, so the comparisons could find no difference although no receiver has heard of the work center. The isCreation argument answers this directly, so a creation always registers the action whatever the mode.

There are two limits I accept in the new mode. A name changed on the entity before InternalUpdate begins is already in the saved value, so this factory does not see it as a change; whatever renames the equipment has to announce that itself. A changed MainChannel alone does not trigger an action either, because the action does not carry it. Both only concern hosts that pick the new mode, and the enum comments state what is compared, so the person choosing can judge. The opening comment of the file also has to describe the two modes.

Tests should pin the default first: constructed with four arguments, an update with equal name and driver identifier still registers one action. With WhenCarriedValuesChange, the same update registers none, a driver change registers one with the new identifier, and a creation registers one even if nothing differs. One more case is worth having, where a fake equipment service keeps the old identifier despite a different submitted one, and no action is expected. That case guards the choice to compare the entity and not the form.

@@ -3,7 +3,9 @@
  * Validate rejects discreteness values out of range. InternalUpdate copies the form fields and
  * resolves the server from its id. It then sets the driver through the equipment service and
  * registers an equipment-changed action with the structural unit notifier, carrying the id, the
- * name and the driver identifier read after the driver was set.
+ * name and the driver identifier read after the driver was set. By default every update registers
+ * the action. In the WhenCarriedValuesChange mode an update of an existing work center registers
+ * it only if the name or the driver identifier has changed. A creation always registers it.
  */
 using System.Linq;
 using DORSANEX.Core.DO.Context;
@@ -14,8 +16,26 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
+/// <summary>
+/// Tells when <see cref="WorkCenterSettingsFactory"/> registers an equipment-changed action.
+/// </summary>
+public enum WorkCenterNotificationMode
+{
+  /// <summary>
+  /// Every creation and every update registers the action.
+  /// </summary>
+  Always,
+
+  /// <summary>
+  /// A creation registers the action. An update registers it only if the name or the driver
+  /// identifier of the equipment differs from its value before the update.
+  /// </summary>
+  WhenCarriedValuesChange
+}
+
 public class WorkCenterSettingsFactory : EntityFactoryBase<Equipment, WorkCenterSettingsInputModel>
 {
+  private readonly WorkCenterNotificationMode notificationMode;
   private readonly IStructuralUnitNotifier structuralUnitNotifier;
   private readonly IRepositoryExceptionBuilder exceptionBuilder;
   private readonly IEquipmentService equipmentService;
@@ -56,6 +76,8 @@
     // The driver identifier is read before SetDriverIdentifier runs, because the service may
     // change it. The saved value decides below whether the driver actually changed.
     var previousDriverIdentifier = entity.DriverIdentifier;
+    // The name is saved too, because the notification at the end carries both values.
+    var previousName = entity.Name;
     equipmentService.SetDriverIdentifier(entity, dto.DriverIdentifier);
     // MainChannel from the form is applied only when the driver stays the same. On a driver change
     // the submitted channel is ignored, and the entity keeps whatever channel it holds after
@@ -66,16 +88,32 @@
     }
     // Core_Settings_ObjectStorage - end
  
-    structuralUnitNotifier.Register(new EquipmentChangedActionDto(entity.Id, entity.Name, entity.DriverIdentifier));
+    // The driver is compared as the entity holds it now, not as the form submitted it, because
+    // the entity's value is the one that the notification carries.
+    var carriedValuesChanged = previousName != entity.Name
+      || previousDriverIdentifier != entity.DriverIdentifier;
+
+    // A new work center is unknown to the subscribers, so its creation is always announced.
+    if (isCreation || notificationMode == WorkCenterNotificationMode.Always || carriedValuesChanged)
+    {
+      structuralUnitNotifier.Register(new EquipmentChangedActionDto(entity.Id, entity.Name, entity.DriverIdentifier));
+    }
   }
 
   // Constructors
 
-  public WorkCenterSettingsFactory(IDatabaseContext databaseContext, IStructuralUnitNotifier structuralUnitNotifier, IRepositoryExceptionBuilder exceptionBuilder, IEquipmentService equipmentService) 
+  public WorkCenterSettingsFactory(
+    IDatabaseContext databaseContext,
+    IStructuralUnitNotifier structuralUnitNotifier,
+    IRepositoryExceptionBuilder exceptionBuilder,
+    IEquipmentService equipmentService,
+    WorkCenterNotificationMode notificationMode = WorkCenterNotificationMode.Always)
     : base(databaseContext)
   {
     // The dependencies are kept for Validate and InternalUpdate. The database context goes to the
-    // base factory, which provides the Query used to resolve the server.
+    // base factory, which provides the Query used to resolve the server. The notification mode is
+    // optional, and leaving it out announces every update.
+    this.notificationMode = notificationMode;
     this.structuralUnitNotifier = structuralUnitNotifier;
     this.exceptionBuilder = exceptionBuilder;
     this.equipmentService = equipmentService;
